Split cuts a plan at the empty gap that scores best and never looks back, so a forced cut can leave two small neighbouring regions that would fit comfortably in one. The sheet then carries more crops and viewport titles than it needs, and a plan can be refused for having too many regions when fewer would do. Neighbouring regions should end up as one whenever the joined crop respects the preferred width, the height, the empty-gap threshold and the existing sparseness rule. The region maximum should judge the regions that remain, not the intermediate pieces.

Split hands the whole item list to Partition, and Partition works top down. It sees a set that is too wide or too tall, picks one cut, and recurses into both halves. Each half is then judged alone. Nothing compares a finished piece with its neighbour afterwards, so whatever fragments the order of cuts produces are the regions that go on to sorting and ValidateRegions.

The trouble comes from how a cut is chosen. The Score on Cut ranks the candidates, and as far as I can tell it favours the wider gap, which is good for readability but blind to how full the halves become. If the widest gap lies near one end, a short piece is split off, the remainder is still over the limit, and a second cut produces another short piece right beside the first.

A concrete row shows it. Take three items, all 100 high, spanning X 0 to 300, 330 to 600 and 620 to 1250, with Context 8, MaxWidth 900, MaxHeight 740 and EmptyGap 60. The envelope is 1266 wide, so a cut is needed, and the 30 gap wins over the 20 gap. The remainder from 330 to 1250 is 936 wide with its margins, so it is cut again. Today that gives three regions of widths 316, 286 and 646.

The first two of those would share one crop from -8 to 608, which is 616 wide and well inside 900. After the change they do, and the result is two regions of 616 and 646. The second and third together would be 936 wide, so that pair is correctly left alone, and the next pass finds nothing to join.

The region maximum has a related flaw. Partition throws as soon as it is entered with result.Count at MaxRegions, and each call adds at most one region itself, so the list can never exceed the maximum. The check in Split with its helpful advice about region width and empty-gap threshold can therefore never fail. Worse, with MaxRegions at 2 the row above is refused on the third leaf, although two regions are enough.

I could try to make Partition choose balanced cuts instead. That would move cuts away from the widest gaps on every plan, including those that already come out well, and a greedy balance would still leave fragments in some cases. A pass over the finished leaves only acts where two regions can really be one, and leaves every other cut where it is. So I add Consolidate between Partition and the count check, ahead of the sort, which then orders the final regions.

The important design question is which pairs may be joined. My rule is that a joined region must be one Partition would have kept whole if it had been given just those items. Anything looser would have the new pass undo deliberate splits, and anything tighter would leave fragments for no reason.

That gives three tests in CanJoin besides equal context. The strip between the items must be narrower than EmptyGap, because a gap at or above it is a wanted separation. The joined box must be within the preferred width and MaxHeight. And the cluster envelopes must still cover at least 65 percent of the joined box, the same share Partition uses when it breaks up sparse groups. I move that share into MinFill so both places use a single number.

For the coverage test, comparing the two region areas is not enough after several joins, since each could be only partly filled and the shares would compound. Region therefore carries Covered, which Partition sets to the cluster area it has already computed for the leaf, and Consolidate adds the two values. A diagonal pair shows the effect: items at 0 to 100 and 130 to 230 on both axes have two 116 by 116 envelopes in a 246 by 246 box, about 44 percent, so they stay separate.

The gap needs care because region bounds include the margin. GapTo measures between the boxes, so I add both contexts back to get the distance between items. For an empty strip of exactly 60 with context 8 the boxes are 44 apart, and 44 plus 16 is 60, which must not be joined. I subtract 0.01 from the threshold so rounding in the margins cannot tip such a pair the other way.

Regions made under the reduced margin of 4 may sit beside regions with the normal one. I only join equal contexts, which keeps the margin each region was given and makes the union of the two bounds exactly the right crop. Rotated regions need no special test: they are over a limit unrotated, a joined box containing one is at least as large, and so it fails the size test. Every joined region is thus unrotated.

A joined box can also cover ground that belongs to a third region, for instance when a tall piece sits beside two stacked ones. ValidateRegions would reject that overlap, so Blocked tests the candidate against every other region. Among allowed pairs I take the one adding the least empty area, and the first found on a tie, so the outcome is deterministic. In the tall example the stacked pair can join first and then possibly join the tall one on a later pass.

For the maximum, the recursion still needs a bound on work. I let Partition collect four leaves per allowed region, computed as a long so a huge MaxRegions cannot overflow, and leave the real decision to Split. A plan that is still over the maximum after joining now gets the message about region width and empty-gap threshold unless the work bound stops it first; the exception type is the same. Check runs at each pass, so cancelling still works. I also put the two width notions on Settings as WidthLimit and PreferredWidth, which matches how the opening sheet command logs them as hard and preferred width.

Tests should pin the three-item row to two regions with widths 616 and 646, and the same row with MaxRegions at 2 to success. They should also hold an empty strip of exactly 60 apart, keep the diagonal pair separate, and check that a pair is not joined across a third region. Existing tests that expect a particular region count on narrow gaps still have to be checked, since a smaller count there is the intended difference.

@@ -3,9 +3,10 @@
  * that fit sheet limits, then checks and lays them out as paper. Split validates the limits and
  * input, and Partition then cuts the set recursively along empty strips found by Gaps. When no cut
  * exists it falls back to overlap groups from Clusters, may retry with a smaller margin, and emits
- * one Region per leaf, rotated when only the swapped dimensions fit. Split sorts the regions and
- * checks them with ValidateRegions. Pack places viewport sizes in columns, and two checks compare
- * measured title-block bounds with reported paper sizes.
+ * one Region per leaf, rotated when only the swapped dimensions fit. Consolidate then joins
+ * neighbouring regions that forced cuts left smaller than the limits allow. Split sorts the
+ * regions and checks them with ValidateRegions. Pack places viewport sizes in columns, and two
+ * checks compare measured title-block bounds with reported paper sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
             /// adjacent regions.
             /// </summary>
             internal bool Intersects(Box b) { return X0 < b.X1 && X1 > b.X0 && Y0 < b.Y1 && Y1 > b.Y0; }
+            internal double Area { get { return Width * Height; } }
+            /// <summary>
+            /// Width of the empty strip between the two boxes, taken along the axis on which they
+            /// lie further apart; zero or negative when they touch or overlap.
+            /// </summary>
+            internal double GapTo(Box b)
+            {
+                double horizontal = Math.Max(b.X0 - X1, X0 - b.X1);
+                double vertical = Math.Max(b.Y0 - Y1, Y0 - b.Y1);
+                return Math.Max(horizontal, vertical);
+            }
         }
 
         internal sealed class Item
@@ -113,6 +125,11 @@
             internal bool RotateOnSheet;
             internal double Context;
             /// <summary>
+            /// Summed area of the margined cluster envelopes inside Bounds. Consolidate compares it
+            /// with the area of a joined region to keep sparse regions apart.
+            /// </summary>
+            internal double Covered;
+            /// <summary>
             /// A region rotated a quarter turn has its model height as its paper width and its
             /// model width as its paper height.
             /// </summary>
@@ -122,8 +139,8 @@
         }
         /// <summary>
         /// A MaxUnsplitWidth of zero makes MaxWidth the width limit, and a positive value replaces
-        /// it. Check is invoked on every Partition call and during each Clusters pass, so an
-        /// exception it throws aborts the split.
+        /// it. Check is invoked on every Partition call and during each Clusters and Consolidate
+        /// pass, so an exception it throws aborts the split.
         /// </summary>
         internal sealed class Settings
         {
@@ -133,6 +150,15 @@
             internal bool AllowRotation;
             internal bool AllowReducedContext;
             internal Action Check;
+            /// <summary>
+            /// The widest region that is accepted when no cut can make it narrower.
+            /// </summary>
+            internal double WidthLimit { get { return MaxUnsplitWidth > 0 ? MaxUnsplitWidth : MaxWidth; } }
+            /// <summary>
+            /// The width above which a region is cut if possible, and up to which neighbouring
+            /// regions may be joined.
+            /// </summary>
+            internal double PreferredWidth { get { return Math.Min(MaxWidth, WidthLimit); } }
         }
         private sealed class Cut
         {
@@ -143,6 +169,26 @@
             internal bool Vertical;
             internal double At, Gap, Score;
         }
+        /// <summary>
+        /// Two regions that may become one. First is the lower index, Bounds is the joined crop and
+        /// Waste is the area it adds beyond the two separate crops.
+        /// </summary>
+        private sealed class Join
+        {
+            internal int First, Second;
+            internal Box Bounds;
+            internal double Waste;
+        }
+        /// <summary>
+        /// Share of a region's area that its cluster envelopes must cover for the clusters to stay
+        /// together in one region.
+        /// </summary>
+        private const double MinFill = 0.65;
+        /// <summary>
+        /// Leaves that Partition may collect per allowed region. It only bounds the work, because
+        /// Consolidate can still bring the count down to MaxRegions.
+        /// </summary>
+        private const int LeavesPerRegion = 4;
         /// <summary>
         /// Returns the bounding box of all boxes, and throws on an empty sequence instead of
         /// returning a degenerate box.
@@ -172,6 +218,9 @@
             var result = new List<Region>();
             // Partition appends the leaf regions to result in recursion order.
             Partition(input.ToList(), settings, result, 0);
+            // Joining comes before the count check, so MaxRegions applies to the regions that
+            // remain and not to the leaves.
+            Consolidate(result, settings);
             if (result.Count > settings.MaxRegions)
                 throw new System.InvalidOperationException("Too many regions; increase the maximum region width or empty-gap threshold.");
             // Regions are ordered by center Y, the highest first, with ties broken by the left
@@ -187,16 +236,17 @@
         private static void Partition(List<Item> items, Settings s, List<Region> result, int depth)
         {
             if (s.Check != null) s.Check();
-            // Recursion stops at a depth above 64 or when the region list is already full.
-            if (depth > 64 || result.Count >= s.MaxRegions)
+            // Recursion stops at a depth above 64 or when LeavesPerRegion leaves have been
+            // collected for every allowed region; Split applies MaxRegions itself afterwards.
+            if (depth > 64 || result.Count >= (long)s.MaxRegions * LeavesPerRegion)
                 throw new System.InvalidOperationException("Partition complexity limit reached. No sheet was created.");
             // The envelope of all items plus the context margin on every side, which is the area a
             // region would crop.
             var total = Union(items.Select(x => x.Bounds)).Expand(s.Context);
-            double width = s.MaxUnsplitWidth > 0 ? s.MaxUnsplitWidth : s.MaxWidth;
-            // wide uses the smaller of MaxWidth and the effective width, so a larger
+            double width = s.WidthLimit;
+            // wide uses PreferredWidth, the smaller of MaxWidth and WidthLimit, so a larger
             // MaxUnsplitWidth still prefers cutting whenever a gap exists.
-            bool wide = total.Width > Math.Min(s.MaxWidth, width) + 0.01;
+            bool wide = total.Width > s.PreferredWidth + 0.01;
             bool tall = total.Height > s.MaxHeight + 0.01;
             var cuts = Gaps(items, true, s.Context).Concat(Gaps(items, false, s.Context)).ToList();
             foreach (var cut in cuts)
@@ -213,11 +263,11 @@
             if (best == null)
             {
                 var groups = Clusters(items, s);
-                double area = groups.Sum(x => { var b = Union(x.Select(i => i.Bounds)).Expand(s.Context); return b.Width * b.Height; });
+                double area = groups.Sum(x => Union(x.Select(i => i.Bounds)).Expand(s.Context).Area);
                 // Clusters become separate regions when the area is over a limit or their
-                // envelopes cover under 65% of the total. For example, two 100 by 100 envelopes
-                // inside a 400 by 100 total cover 50%, so they are split.
-                if (groups.Count > 1 && (wide || tall || area < total.Width * total.Height * 0.65))
+                // envelopes cover less than MinFill of the total. For example, two 100 by 100
+                // envelopes inside a 400 by 100 total cover 50%, so they are split.
+                if (groups.Count > 1 && (wide || tall || area < total.Area * MinFill))
                 {
                     foreach (var child in groups.OrderBy(x => x.Min(i => i.Bounds.X0)))
                         Partition(child, s, result, depth + 1);
@@ -235,7 +285,7 @@
                         return;
                     }
                 }
-                // overLimit tests the effective width rather than the Min used for wide, so an
+                // overLimit tests WidthLimit rather than the PreferredWidth used for wide, so an
                 // uncut region up to MaxUnsplitWidth is accepted without rotation.
                 bool overLimit = total.Width > width + .01 || tall;
                 // With 900 by 740 limits, a 700 wide by 850 tall region is tall, but 700 <= 740
@@ -255,7 +305,7 @@
                         + limit + " Review spanning annotations or choose another source view. Largest protected element IDs: " + blocked + ".");
                 }
                 // The region keeps the context actually used, which may be the reduced value of 4.
-                result.Add(new Region { Bounds = total, Items = items, RotateOnSheet = rotate, Context = s.Context });
+                result.Add(new Region { Bounds = total, Items = items, RotateOnSheet = rotate, Context = s.Context, Covered = area });
                 return;
             }
             // Because Gaps places At in the middle of a gap wider than twice the context, every
@@ -266,6 +316,71 @@
             if (first.Count == 0 || second.Count == 0 || first.Count + second.Count != items.Count)
                 throw new System.InvalidOperationException("Unsafe partition rejected.");
             Partition(first, s, result, depth + 1); Partition(second, s, result, depth + 1);
+        }
+        /// <summary>
+        /// Joins regions pair by pair until no allowed pair is left. Partition never looks back
+        /// after a cut, so a forced cut near one end can leave two small neighbours: pieces 316 and
+        /// 286 wide with 14 between them become one region 616 wide under a limit of 900.
+        /// </summary>
+        private static void Consolidate(List<Region> regions, Settings s)
+        {
+            while (regions.Count > 1)
+            {
+                if (s.Check != null) s.Check();
+                var best = BestJoin(regions, s);
+                if (best == null) return;
+                Region first = regions[best.First], second = regions[best.Second];
+                // A rotated region is over a limit as it stands, so it never passes CanJoin and the
+                // joined region is always placed unrotated.
+                regions[best.First] = new Region { Bounds = best.Bounds, Items = first.Items.Concat(second.Items).ToList(),
+                    RotateOnSheet = false, Context = first.Context, Covered = first.Covered + second.Covered };
+                // Second is the higher index, so removing it leaves First in place.
+                regions.RemoveAt(best.Second);
+            }
+        }
+        /// <summary>
+        /// Returns the allowed pair that adds the least empty area, the first one found on a tie,
+        /// or null when no pair can be joined.
+        /// </summary>
+        private static Join BestJoin(List<Region> regions, Settings s)
+        {
+            Join best = null;
+            for (int i = 0; i < regions.Count; i++)
+                for (int j = i + 1; j < regions.Count; j++)
+                {
+                    Region a = regions[i], b = regions[j];
+                    var joined = Union(new[] { a.Bounds, b.Bounds });
+                    if (!CanJoin(a, b, joined, s)) continue;
+                    double waste = joined.Area - a.Bounds.Area - b.Bounds.Area;
+                    if (best != null && waste >= best.Waste) continue;
+                    if (Blocked(regions, i, j, joined)) continue;
+                    best = new Join { First = i, Second = j, Bounds = joined, Waste = waste };
+                }
+            return best;
+        }
+        /// <summary>
+        /// Accepts a pair only if Partition would have kept its items together: the strip between
+        /// them is below EmptyGap, the joined crop is within the preferred limits, and the clusters
+        /// still cover MinFill of it.
+        /// </summary>
+        private static bool CanJoin(Region a, Region b, Box joined, Settings s)
+        {
+            // Regions cut with the reduced margin keep it, so only equal margins are joined.
+            if (a.Context != b.Context) return false;
+            // Bounds include the margins; adding both back gives the gap between the items. The
+            // tolerance keeps a gap of exactly EmptyGap separate despite rounding.
+            if (a.Bounds.GapTo(b.Bounds) + a.Context + b.Context >= s.EmptyGap - .01) return false;
+            if (joined.Width > s.PreferredWidth + .01 || joined.Height > s.MaxHeight + .01) return false;
+            return a.Covered + b.Covered >= joined.Area * MinFill;
+        }
+        /// <summary>
+        /// True when the joined crop would run into a third region, which ValidateRegions rejects.
+        /// </summary>
+        private static bool Blocked(List<Region> regions, int first, int second, Box joined)
+        {
+            for (int i = 0; i < regions.Count; i++)
+                if (i != first && i != second && joined.Intersects(regions[i].Bounds)) return true;
+            return false;
         }
         /// <summary>
         /// Starts with one group per item and merges groups whose margined envelopes intersect,
